The saved-history grid only allows reading or writing a single cell. Putting a newly used entry at the front of a row overwrites what was there, and nothing removes repeats or respects nMaxSavedFiles. A history row should work as a recent list. Recording an entry makes it the newest at order 0, drops any earlier copy regardless of letter case, moves the rest back, and trims to nMaxSavedFiles, or to the full row if that number doesn't fit the grid. Empty entries are ignored. Callers also need a row's filled entries in order. Existing cell access must stay unchanged.

The class holds its history in SavedHistoryArray2, a grid of 6 rows and 12 columns, and the only way in is the indexer taking an eSavedHistory row and an itemOrder. Its setter assigns one cell and its getter returns one cell. That is storage, not a history: the notion that a column is an order exists only in the parameter name, and no code here keeps that order meaningful.

The public field nMaxSavedFiles shows the same gap. It sits right beside the grid and its name promises a cap, yet it is a bare field with nothing attached to it in this class. The preferences code assigns it from its own MaxSavedFiles value, so the number does arrive on the object, but any caller wanting it honoured has to apply it by hand while shifting cells.

A concrete case makes the cost plain. Say nMaxSavedFiles is 3 and a row holds a.dgn, b.dgn and c.dgn at orders 0, 1 and 2. The user opens B.DGN. Writing that to order 0 through the indexer today leaves B.DGN, b.dgn, c.dgn: the entry a.dgn is lost and the same file appears twice. Getting it right means reading the row, finding the old copy, moving cells and clearing the tail, and each caller would have to repeat that.

I want one operation on the class that records an entry. With the same row it gives B.DGN, a.dgn, c.dgn. Recording d.dgn next gives d.dgn, B.DGN, a.dgn, and c.dgn falls off because the limit is 3. The columns from order 3 onward end up null, which is also what a freshly allocated string grid contains, so a reader that already copes with unused cells meets nothing new.

The obvious alternative is to make the indexer's setter shift cells whenever order 0 is written. I reject that. Code that loads saved preferences probably fills a row cell by cell, and a setter that moves neighbours would scramble such a load. The indexer therefore keeps its exact meaning, one cell in and one cell out, and I only document that it shifts nothing. Replacing the grid with a list per row is also possible, but it would alter the bounds behaviour callers get now for no gain, so AddSavedHistory and GetSavedHistory work on top of the indexer.

Reading comes first because recording depends on it. GetSavedHistory walks all 12 columns and collects the cells that are neither null nor empty, so a row with x.dgn at order 0, nothing at order 1 and y.dgn at order 2 comes back as two entries. It returns a fresh list, which means a dialog can sort or trim its copy without touching the grid. Recording builds on that result, so gaps close up the next time an entry is added to the row.

The limit needs a decision for values that make no sense. The dialog creates an SPDefaultFileInfo with a plain new, and unless something assigns the field afterwards nMaxSavedFiles is 0 there. Reading 0 as "keep nothing" would make recording on such an object wipe the row, which is the worst possible surprise. I treat anything below 1 or above 12 as "use the whole row", and put that rule in a small read-only property, SavedHistoryLimit, so that a menu can ask for the same number. The field itself keeps whatever was assigned. The price is that 0 cannot be used to switch history off; a caller wanting that simply does not record.

The limit applies to recording only. GetSavedHistory still returns every filled cell, even if a row was loaded with more entries than nMaxSavedFiles allows, because silently hiding stored data in a read would be hard to explain. Such a row shrinks to the limit the next time something is recorded in it. A full row of 12 with a new entry briefly makes a list of 13, and the write-back loop runs over the 12 columns only, so it cannot step outside the grid.

Duplicates are compared with StringComparison.OrdinalIgnoreCase. File names on Windows do not differ by case, and a recent list showing the same file in two spellings looks broken. The newest spelling wins, since the entry being recorded is the one stored. I assume every row holds text for which this is acceptable; if some row turns out to hold values where case matters, that still has to be checked. Culture-aware comparison would be wrong here, as the result would then vary with the user's locale.

A null or empty entry is ignored, because recording it would push out a real entry and leave a blank that the reader skips anyway. An eSavedHistory value outside the grid still throws IndexOutOfRangeException when a real entry is recorded, since the read goes through the indexer before anything is written, so a failed call leaves the grid untouched. The other convention I fix is that order 0 is the newest. That is the natural reading of an order column, but it is worth confirming against the code that fills menus from it.

The grid's width now matters in more than the allocation, namely in the limit and in both loops, so I give it a named constant instead of repeating 12. The row count is used only where the grid is allocated and stays a literal. The sizes do not change, so the comment in the constructor about valid ranges remains true. The list type needs System.Collections.Generic, and the opening comment of the file should mention the new behaviour alongside the indexers.

Tests should pin down the two steps of the example above, including null at order 3 afterwards; a limit of 0, of 12 and of 13, all giving 12 entries once enough distinct ones are recorded; a row with a gap, read and then recorded into; a null entry leaving the row as it was; and another row staying untouched throughout. One more test should write order 0 through the indexer and check that order 1 does not move, since that is the behaviour existing callers rest on.

@@ -3,9 +3,11 @@
  * strings. The string indexer maps the names to fields: setting Filename also derives Directory,
  * an unknown name reads as null, and writing to an unknown name does nothing. The second indexer
  * reads and writes the grid by an eSavedHistory row and an order column, checked only by the
- * array's own bounds.
+ * array's own bounds. AddSavedHistory keeps a row as a most-recent-first list, and GetSavedHistory
+ * returns a row's filled entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.MicroStation.StartPoint
 {
@@ -17,15 +19,30 @@
         string Filter;
         string Directory;
 
+        private const int HistoryColumns = 12;
+
         private string[,] SavedHistoryArray2;
 
+        // Caps the rows that AddSavedHistory writes; see SavedHistoryLimit.
         public int nMaxSavedFiles;
 
         public SPDefaultFileInfo()
         {
             // The grid has 6 rows and 12 columns. An enum value or order outside 0–5 or 0–11
             // throws IndexOutOfRangeException.
-            SavedHistoryArray2 = new string[6, 12];
+            SavedHistoryArray2 = new string[6, HistoryColumns];
+        }
+
+        /// <summary>
+        /// The number of entries AddSavedHistory keeps in a row: nMaxSavedFiles when it is from 1 to
+        /// the width of the grid, otherwise the full width. An unset nMaxSavedFiles is 0.
+        /// </summary>
+        public int SavedHistoryLimit
+        {
+            get
+            {
+                return (nMaxSavedFiles >= 1 && nMaxSavedFiles <= HistoryColumns) ? nMaxSavedFiles : HistoryColumns;
+            }
         }
 
         /// <summary>
@@ -92,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes a single column and shifts nothing. AddSavedHistory treats order 0 as the
+        /// newest entry.
+        /// </summary>
         public string this[eSavedHistory savedItem, int itemOrder]
         {
             get
@@ -103,5 +124,52 @@
                 SavedHistoryArray2[(int)savedItem, itemOrder] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the filled entries of a row by ascending order. Null and empty columns are skipped.
+        /// The list is a copy, so changing it leaves the grid alone.
+        /// </summary>
+        public List<string> GetSavedHistory(eSavedHistory savedItem)
+        {
+            List<string> entries = new List<string>();
+            for (int order = 0; order < HistoryColumns; order++)
+            {
+                string entry = this[savedItem, order];
+                if (!String.IsNullOrEmpty(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts entry at order 0 of a row. Earlier copies that differ at most in case are dropped, the
+        /// others follow in their old order, and whatever exceeds SavedHistoryLimit falls off. A null
+        /// or empty entry does nothing.
+        /// </summary>
+        public void AddSavedHistory(eSavedHistory savedItem, string entry)
+        {
+            if (String.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            List<string> entries = new List<string>();
+            entries.Add(entry);
+            foreach (string older in GetSavedHistory(savedItem))
+            {
+                if (!String.Equals(older, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.Add(older);
+                }
+            }
+
+            int limit = SavedHistoryLimit;
+            for (int order = 0; order < HistoryColumns; order++)
+            {
+                this[savedItem, order] = (order < limit && order < entries.Count) ? entries[order] : null;
+            }
+        }
     }
 }
